When a socket fails to join a multicast group, the group still counts as subscribed, and that socket does not try again until a socket for another interface happens to appear. Video, audio or thumbnails can stay missing on that interface for a long time. When a new interface does appear, every group is joined again on sockets that already have it, which produces needless warnings.

Failed joins should be retried on each later subscription update and interface change, and only where the membership is missing. A join that keeps failing should warn once, not every time.

The weakness is in how membership is remembered. _subscribedAddresses is one list for the whole manager, while joining happens per socket. In JoinGroupIfNotAlreadyJoined each socket gets its own AddMembership call, a failure is caught and logged, and after the loop the group goes into the list whatever happened. The comment there admits as much: the sockets that failed only try again when a new socket triggers the rejoin.

So the list answers the question of which groups are wanted, yet it is also used as if it answered which groups are joined. Those are the same only when every call succeeds. A join can fail for reasons that pass, such as an interface that is not quite ready or a limit on memberships per socket. After that the group is recorded, later updates regard it as done, and the interface stays without the stream.

The one way out today is the anyNew branch in NetworkInterfacesChanged. It swaps in an empty _subscribedAddresses and joins every old group again on every socket. That does reach the sockets that failed, but also all those that are already members. The platform normally refuses a second join of the same group on the same socket, so each healthy membership probably turns into a warning that says nothing useful.

Take two sockets, A and B, and a group G1 whose join works on A and fails on B. Under the present lines _subscribedAddresses holds G1, one warning is logged, and the next UpdateSubscriptions with the same data makes no call for B. Under the new lines the list still holds G1, but A has G1 in JoinedGroups and B has it in FailedGroups. The next update finds G1 missing from B's JoinedGroups and tries that one join again, leaving A alone.

Now take socket A, a member of both G1 and G2, when a second interface brings socket C. Today the rejoin makes four AddMembership calls: two on C, which are needed, and two on A, which are not. With membership kept per socket, A misses nothing and C misses both, so there are two calls. The new socket still gets everything recorded, which is the purpose the rejoin served.

That settles the shape. I keep _subscribedAddresses as the list of wanted groups and give each socket its own record of what it has joined. A small private InterfaceSocket class holds the Socket, its local address and the two sets. A dictionary from Socket to a set beside _sockets would also work, but then two collections must be changed together whenever a socket comes or goes. With one object the memberships vanish with the socket, so an interface that goes away and returns starts with an empty record, as its fresh socket requires.

Another option is to record a group only when every socket has joined it. That looks smaller, but it is wrong in two ways. With one socket failing, the group would be joined again on all the others at every update, which multiplies the very warnings I want to be rid of. Worse, a group joined on some sockets but never recorded would not be among the recorded groups when it falls out of use, so those memberships would probably never be dropped.

The retry needs a place to happen. In UpdateSubscriptions I put it between leaving and joining. Leaving first matters when the failure came from a membership limit, because it frees room. Retrying before the new groups are handled means that a group which fails for the first time in this update is not tried a second time within the same call. Groups that have waited longest also get first use of any freed room. SystemDataManager already calls UpdateSubscriptions with the system data, so callers need no change.

In NetworkInterfacesChanged I run the same step on every event and not only when a socket was added. An interface event that creates no socket may still be the moment at which a failed join can work, for example when a link has settled. If every socket is complete, the step makes no socket calls at all, so running it always costs only set lookups. The anyNew flag then has no purpose. The step also sits inside the same lock as the socket changes, where the present code releases and takes it again.

Retrying has a price in the log. A group that can never be joined on some interface would warn at every update, and I do not know how often updates arrive, only that they probably follow changes in the system data. That is the reason for FailedGroups: the first failure warns with the same text as now, later ones stay quiet, and a success removes the entry so that a fresh failure would warn again. The debug line about joining stays with groups that are newly recorded, so neither a retry nor the catch-up of a new socket repeats it.

Leaving has to follow the same record. LeaveGroup currently asks every socket to drop the group and swallows the error from any that never had it. With JoinedGroups it can skip those. I remove the record before attempting the drop, so the group is forgotten even if the call throws. If I kept it after a failed drop and the membership was in fact gone, a later join of the group that failed would never be retried. Forgetting it at worst leads to refused joins and one warning. The FailedGroups entry goes too, so a group that comes back into use later is allowed its own warning.

The local address moves into InterfaceSocket, read from LocalEndPoint once after Bind. The comparisons against the interface list and the MulticastOption calls use that stored value, which removes the repeated casts without altering what is compared. The class has its own Close, so the loop that drops sockets for vanished interfaces reads as it did.

JoinMissingGroups and JoinGroup take no lock of their own, since each path to them already holds _lock; a short comment on both states this. The step walks _subscribedAddresses while JoinGroup changes only the sets of the socket, so the list is not modified during the loop. The header comment and the one beside the recording line both describe the old rejoin, so they need new wording.

A test would need a way to make AddMembership fail on one socket, which probably calls for a seam that does not exist yet. What it should pin down is clear all the same: after a failed join the next update tries that socket again and no other, repeated failures give one warning, a second interface causes no calls on a complete first socket, and a group that falls out of use is dropped only where it was joined. On a machine with a fast interface, the second interface case can also be checked by hand from the log.

@@ -3,8 +3,9 @@
  * each multicast group used by the system data's edge outputs (video and audio) and thumbnail
  * subscriptions. Startup applies the current interface list and then follows change events.
  * UpdateSubscriptions leaves groups that nothing uses any more and joins new ones. _sockets and
- * _subscribedAddresses are shared state guarded by _lock. When a new socket appears, the groups
- * already recorded are joined again so that the new socket gets them too.
+ * _subscribedAddresses are shared state guarded by _lock. Each socket remembers which groups it has
+ * really joined, and every update or interface change joins the recorded groups that a socket still
+ * lacks. That serves new sockets and also retries joins that failed earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,31 @@
     /// Group addresses held as uints, where zero means no group; each appears at most once.
     /// </summary>
     List<uint> _subscribedAddresses = new List<uint>();
-    List<Socket> _sockets = new List<Socket>();
+    List<InterfaceSocket> _sockets = new List<InterfaceSocket>();
     object _lock = new object();
+
+    /// <summary>
+    /// A bound socket together with the state of its own group memberships.
+    /// </summary>
+    private class InterfaceSocket
+    {
+      public readonly Socket Socket;
+      public readonly IPAddress LocalIp;
+      public readonly HashSet<uint> JoinedGroups = new HashSet<uint>();
+      // Groups whose latest join failed, so that retries do not repeat the warning.
+      public readonly HashSet<uint> FailedGroups = new HashSet<uint>();
+
+      public InterfaceSocket(Socket boundSocket)
+      {
+        Socket = boundSocket;
+        LocalIp = ((IPEndPoint)boundSocket.LocalEndPoint).Address;
+      }
+
+      public void Close()
+      {
+        Socket.Close();
+      }
+    }
 
     public MulticastManager()
     {
@@ -48,7 +72,6 @@
 
     private void NetworkInterfacesChanged(IEnumerable<InterfaceInfo> interfaces)
     {
-      bool anyNew = false;
       // Only 100 Gbps interfaces count; a socket whose local address drops out of this list is
       // closed below.
       var srcInterfaces = interfaces.Where(i => i.NetSpeed == NetSpeed.Gbps100).ToList();
@@ -60,12 +83,11 @@
           // socket already uses, so a repeated interface entry yields one socket; port 0 lets the
           // system choose the port.
           if (ni.IsConnected && !ni.IPAddress.IsEmpty() && !_sockets.Any(s =>
-           ((IPEndPoint)s.LocalEndPoint).Address.Equals(ni.IPAddress)))
+           s.LocalIp.Equals(ni.IPAddress)))
           {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.Bind(new IPEndPoint(ni.IPAddress, 0));
-            _sockets.Add(socket);
-            anyNew = true;
+            _sockets.Add(new InterfaceSocket(socket));
             Log.Debug($"Media Multicast subscriptions will take place on 100G interface {ni.IPAddress}");
           }
         }        
@@ -73,27 +95,15 @@
         // ToArray iterates a copy so sockets can be removed from the live list inside the loop.
         foreach (var socket in _sockets.ToArray())
         {
-          if (!srcInterfaces.Any(i => ((IPEndPoint)socket.LocalEndPoint).Address.Equals(i.IPAddress)))
+          if (!srcInterfaces.Any(i => socket.LocalIp.Equals(i.IPAddress)))
           {
             socket.Close();
             _sockets.Remove(socket);
           }
         }
-      }
-      if (anyNew)
-      {
-        lock (_lock)
-        {
-          // Swapping in an empty list stops JoinGroupIfNotAlreadyJoined from skipping the recorded
-          // groups, so every socket, old and new, is asked to join each one again; the nested lock
-          // is reentrant on the same thread.
-          var old = _subscribedAddresses;
-          _subscribedAddresses = new List<uint>();
-          foreach (var a in old)
-          {
-            JoinGroupIfNotAlreadyJoined(a);
-          }
-        }
+
+        // A new socket lacks every recorded group; an older one lacks only those it failed to join.
+        JoinMissingGroups();
       }
     }
 
@@ -103,6 +113,8 @@
       {
         // Leaving runs before joining, and a group still in use is neither left nor joined twice.
         LeaveGroupsNoLongerInUse(systemData);
+        // Retries earlier failures first, so that a group new in this update is tried only once.
+        JoinMissingGroups();
         JoinGroupsNewlyInUse(systemData);
       }
     }
@@ -171,13 +183,19 @@
       {
         foreach (var socket in _sockets)
         {
+          socket.FailedGroups.Remove(ipAddressUInt);
+          // Only a socket that joined the group has anything to drop. The record goes even if the
+          // drop fails, so that a later use of the group is joined afresh.
+          if (!socket.JoinedGroups.Remove(ipAddressUInt))
+          {
+            continue;
+          }
           try
           {
-            var localIp = ((IPEndPoint)socket.LocalEndPoint).Address;
-            var mcastOption = new MulticastOption(ipAddress, localIp);
+            var mcastOption = new MulticastOption(ipAddress, socket.LocalIp);
             // Failures are swallowed so that one socket which cannot drop the group does not stop
             // the others.
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
+            socket.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
           }
           catch
           {
@@ -209,27 +227,53 @@
         return; // Nothing to do, we're already subscribed
       }
 
+      Log.Debug($"Joining multicast group {groupAddressAsInt.ToIPAddress()}");
+      lock (_lock)
+      {
+        foreach (var socket in _sockets)
+        {
+          JoinGroup(socket, groupAddressAsInt);
+        }
+      }
+      // Recorded even if some sockets failed to join; JoinMissingGroups tries those sockets again
+      // at the next update or interface change.
+      _subscribedAddresses.Add(groupAddressAsInt);
+    }
+
+    // Joins each recorded group on the sockets that are not members of it; the caller holds _lock
+    private void JoinMissingGroups()
+    {
+      foreach (var socket in _sockets)
+      {
+        foreach (var addr in _subscribedAddresses)
+        {
+          if (!socket.JoinedGroups.Contains(addr))
+          {
+            JoinGroup(socket, addr);
+          }
+        }
+      }
+    }
+
+    // Tries one join on one socket and records the outcome there; the caller holds _lock
+    private void JoinGroup(InterfaceSocket socket, uint groupAddressAsInt)
+    {
       var ipAddress = groupAddressAsInt.ToIPAddress();
-      Log.Debug($"Joining multicast group {ipAddress}");
-      lock (_lock)
-      {
-        foreach (var socket in _sockets)
-        {
-          var localIp = ((IPEndPoint)socket.LocalEndPoint).Address;
-          try
-          {
-            var mcastOpt = new MulticastOption(ipAddress, localIp);
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOpt);
-          }
-          catch (Exception ex)
-          {
-            Log.Warn($"{ex.GetType().Name} '{ex.Message}' while trying to join multicast group {ipAddress} on local interface {localIp}");
-          }
-        }
-      }
-      // Recorded even if some sockets failed to join; those sockets only try again when a new
-      // socket triggers the rejoin.
-      _subscribedAddresses.Add(groupAddressAsInt);
+      try
+      {
+        var mcastOpt = new MulticastOption(ipAddress, socket.LocalIp);
+        socket.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOpt);
+        socket.JoinedGroups.Add(groupAddressAsInt);
+        socket.FailedGroups.Remove(groupAddressAsInt);
+      }
+      catch (Exception ex)
+      {
+        // Add returns false when the previous try failed too, and that was already reported.
+        if (socket.FailedGroups.Add(groupAddressAsInt))
+        {
+          Log.Warn($"{ex.GetType().Name} '{ex.Message}' while trying to join multicast group {ipAddress} on local interface {socket.LocalIp}");
+        }
+      }
     }
   }
 }
